When a container is handed over to its falling state, it is updated through the overload that also takes an altitude. That overload never refreshes the door's frame, so a door that is still opening or closing freezes part-way through for the whole fall. The door should keep animating no matter which update path drives the container, just as it does during normal flight.

The class has two `Update` overloads. The three-argument one moves `main` to the body, moves `door` and `inside` to follow `main`, and copies `doorAnimation.Current` into `door.Pattern`. The four-argument one does the same positioning and also passes `altitude` through `main.Altitude`, but it never touches `door.Pattern`. Its summary states this openly: the door keeps whatever frame it showed last. The falling container calls only the altitude overload on every frame. The door animation keeps running the whole time, because `doorAnimation` is only torn down in `Destroy`. The falling container probably calls that only when the fall ends. So the animation keeps advancing while nothing applies its frames to the sprite.

In practice the container opens its door to launch craft and closes it again. If it is knocked into the falling state between `OpenDoor` and the end of the animation, or between `CloseDoor` and its end, the door sprite stays on the frame it had at the handover. Say a close has just begun and the door shows a frame near fully open. Today it stays on that frame until the container is destroyed. With the fix, the door moves frame by frame back toward its starting pattern, 14, which is the pattern the door sprite is built with. If no animation is running, `Current` should simply keep returning the last frame. Assigning it every frame then shows exactly what is shown today, so a stopped door looks the same as before.

I considered a shared private helper that positions `door` and `inside` and applies the pattern for both overloads. But the two overloads call different `GameObjectAppearance.Update` overloads, one with altitude and one without. A helper would need a flag or a nullable altitude, which makes things harder to read than one extra line. The smallest faithful fix is to assign `door.Pattern = doorAnimation.Current;` in the altitude overload, placed exactly as in the other overload: after `door.Update` and before `inside.Update`. That keeps the two paths in step, line for line.

The doc comment now describes behaviour that is wrong, so it has to be rewritten. It should say that this overload also passes altitude down, and that the door keeps following its animation. Nothing about positions, angles, z or altitude changes, and neither overload's signature changes. The falling container and the normal container both go on compiling and calling the same members. The only difference a caller would notice is that a door caught mid-motion finishes its movement during a fall.

A test should start a container's door animation with `OpenDoor` or `CloseDoor`. It should then drive several frames only through the four-argument `Update` and check that `door.Pattern` tracks `doorAnimation.Current` on each frame instead of staying at its first value. A second case should check that with the animation stopped, repeated altitude updates leave the pattern unchanged.

@@ -41,12 +41,14 @@
             inside.Update(main.Position, main.Angle, main.Z);
         }
         /// <summary>
-        /// This overload also passes altitude down but does not set door.Pattern, so the door keeps
-        /// whichever frame it showed last.
+        /// This overload also passes altitude down to every part. The door keeps following its
+        /// animation as in the other overload, so a door that is still opening or closing finishes
+        /// its motion instead of freezing on the frame it had when this overload took over.
         /// </summary>
         public void Update(PointF bodyPoint,Angle bodyAngle,float bodyZ,float altitude) {
             main.Update(bodyPoint,bodyAngle,bodyZ,altitude);
             door.Update(main.Position,main.Angle,main.Z,main.Altitude);
+            door.Pattern = doorAnimation.Current;
             inside.Update(main.Position, main.Angle, main.Z, main.Altitude);
         }
         public void OpenDoor() {
